Accepting a transfer goes through ValidateTransfert or ValidateTransfertNoConnection, and the whole procedure is spelled out in both. They already disagree: when the transferred player cannot be found, the first returns TRANSFER_ERROR_PLAYER_GIVE, while the second notes that failure, carries on and breaks on the missing player.

Both entry points should follow one and the same set of transfer rules, so that a rule cannot change for one and not for the other. A missing player must give TRANSFER_ERROR_PLAYER_GIVE from either, with nothing written. Signatures, other status codes, and who commits or rolls back stay as they are.

ValidateTransfert opens a connection, starts a transaction and then spells out the whole transfer: it selects the player, checks the roster, writes the news and history rows, moves the main player, moves up to two counterpart players, passes up to two draft turns, deletes the transfer row and recomputes jersey numbers. Only the lines around that sequence and its two early exits deal with the transaction. ValidateTransfertNoConnection describes itself as performing the same steps with the same status codes, on a connection the caller has already opened, so the rules of a transfer live in two places.

The copies have already drifted at the first check. In ValidateTransfert a player count other than 1 leads to a rollback, a terminated connection and a returned TRANSFER_ERROR_PLAYER_GIVE. In ValidateTransfertNoConnection the same condition only assigns that status to info, and control falls through to the lines that take the first player and read his team.

Take a transfer whose IdPlayer is 42 when no such player exists. The select yields a count of 0. ValidateTransfert returns TRANSFER_ERROR_PLAYER_GIVE. ValidateTransfertNoConnection sets info to the same code, then FirstOrDefault returns null, and reading firstOrDefault.IdTeam throws a NullReferenceException. The caller never receives the status that was prepared for it. With the new lines the count of 0 returns TRANSFER_ERROR_PLAYER_GIVE at that point, whichever method was called.

A count above 1 is unlikely for a select by id, but the condition covers it, so I want it to behave as well. Today the connectionless method would keep going with the first row, reach the roster check and then insert news and history for a transfer it has already marked as failed. Since it does not roll back by itself, those rows would depend on the caller noticing the failure. Returning immediately means nothing is written in that case either.

The narrow repair is to turn that one assignment into a return and leave both bodies standing. It cures the symptom but keeps the cause: the next change to a roster rule, a history row or a draft turn still has to be made twice, and nothing signals when only one copy gets it. The difference in the player check is exactly the kind that slips in this way, so I prefer to have one sequence.

The code already suggests where that sequence belongs. ValidateTransfertNoConnection takes the same two arguments, returns the same StatusInfo, and by its own description never opens, commits, rolls back or terminates. That is precisely the inner part ValidateTransfert needs. So ValidateTransfert opens the connection, starts the transaction, calls ValidateTransfertNoConnection, commits when info.Status is true, rolls back otherwise, and terminates the connection before returning info. A third private method holding the steps would add a layer without adding anything, because the public one already has the right contract.

The opposite direction, giving one method a flag that says whether it owns the transaction, appeals to me less. It would scatter conditions over the early exits, which is where the two copies differ today. Keeping ownership in a small outer method makes it easy to see that every returned status ends in either a commit or a rollback.

The early exits deserve a check of their own. Until now ValidateTransfert handles the missing player and the roster refusal with separate rollback, terminate and return lines. Under the new arrangement those two codes come back from the inner call as a StatusInfo built from an error text. The present guards already rely on such a status having Status false, because that is how they skip later steps after a failure. So both refusals reach the rollback branch and then TerminateConnection, and the caller gets the same code as before.

The successful path also has to keep its order. Today the jersey numbers for both teams are recomputed before CommitTransaction, on the same sqlHandler, so they belong to the same transaction. The connectionless method finishes that work before it returns, and the commit now follows the return, so the numbers are still part of what is committed. A failed deletion of the transfer row still yields TRANSFERT_ERROR_DELETE and a rollback.

A normal transfer shows that nothing else moves. Say player 42 is on team 5, the transfer names team 9, and both counterpart players and both draft turns are 0. ValidateTransfert today writes a history row of type 7 for team 5 and one of type 6 for team 9, moves the player, skips the four optional steps, deletes the transfer row and commits. After the change it does the same through the inner call. I compare the two sequences step by step, not trusting the comment that says they match, since that comment is already wrong about the missing player.

Exceptions are a boundary I leave alone. If a query throws inside the steps, today's ValidateTransfert has no try or finally around them, so the exception leaves the method without a rollback from here. The new outer method behaves the same way. Changing that would be a separate decision about how sqlHandler cleans up after itself, and it is not needed to bring the two entry points together. The only exception that disappears is the one caused by the missing player.

The comments have to follow the code. Much of the explanation of the steps, such as which team is the giving side, what types 7 and 6 mean and that the transfer is matched by player id alone, sits in the ValidateTransfert body. It should accompany the remaining sequence, or the surviving copy is the poorly explained one. The header, both summaries and the remark in SetPlayerNewTeam about who recomputes the jersey numbers also need to name the right method.

For callers, the public names, parameters and return types stay as they are. Those of ValidateTransfert should see no difference. Those of ValidateTransfertNoConnection see one: a status instead of an exception when the player is missing. They probably check the returned status already, because every other failure arrives that way, but it is worth confirming that each of them rolls back on a false Status.

Tests should run both entry points over the same cases and compare the outcome. A missing player must give TRANSFER_ERROR_PLAYER_GIVE from both, with no news or history row. A roster refusal must give TRANSFER_ERROR_ROSTER from both. A failing counterpart move through ValidateTransfert must leave the database as it was, and a successful one must commit once and end with the connection terminated. For the connectionless method, a test should also assert that the caller's transaction is still open after both success and failure.

@@ -2,9 +2,10 @@
  * Carries out an accepted transfer: the player leaves the team that holds him for the team named
  * on the transfer, up to two players and two draft turns pass the other way, history and news rows
  * are written, the transfer row is deleted and jersey numbers are recomputed for both teams.
- * ValidateTransfert wraps these steps in its own connection and transaction.
- * ValidateTransfertNoConnection runs them on the caller's connection and leaves commit or rollback
- * to the caller. The private helpers SetPlayerNewTeam and SetTurnNewTeam report failure by
+ * ValidateTransfertNoConnection holds these steps. It runs them on the caller's connection and
+ * leaves commit or rollback to the caller. ValidateTransfert opens a connection and a transaction
+ * of its own and runs ValidateTransfertNoConnection inside them, so both follow the same rules.
+ * The private helpers SetPlayerNewTeam and SetTurnNewTeam report failure by
  * returning false, which the callers turn into status codes.
  */
 namespace Tool.Exchange
@@ -152,8 +153,8 @@
             }
             SqlPlayer firstOrDefault = sqlDictionaryPlayer.Data.Values.FirstOrDefault<SqlPlayer>();
             firstOrDefault.IdTeam = new uint?(idNewTeam);
-            // Number is reset to 0. ValidateTransfert recomputes numbers for both teams through
-            // JerseyManager once every move has succeeded.
+            // Number is reset to 0. ValidateTransfertNoConnection recomputes numbers for both teams
+            // through JerseyManager once every move has succeeded.
             firstOrDefault.Number = 0;
             if (!sqlTablePlayer.Update(firstOrDefault))
             {
@@ -179,45 +180,63 @@
         }
 
         /// <summary>
-        /// Runs a whole transfer inside its own connection and transaction. On success it returns
-        /// the status of the player select; otherwise it returns the first failure. Each later step
-        /// is guarded by info.Status, so once one step fails all remaining steps are skipped. The
-        /// transaction is rolled back in that case, and committed only after the transfer row is
-        /// deleted and jersey numbers are recomputed. Every return path terminates the connection.
+        /// Runs a whole transfer inside its own connection and transaction. The steps are those of
+        /// ValidateTransfertNoConnection, whose status is returned unchanged. The transaction is
+        /// committed when that status is a success and rolled back otherwise; the connection is
+        /// terminated in both cases.
         /// </summary>
         public StatusInfo ValidateTransfert(SqlHandler sqlHandler, SqlTransfert sqlTransfert)
         {
             StatusInfo info;
             sqlHandler.OpenConnection();
-            // The transaction is started before the first write, so the early exits below only
-            // need to roll back and close.
+            // The transaction is started before the first step, so everything the steps write is
+            // kept or discarded as a whole.
             sqlHandler.StartTransaction();
+            info = this.ValidateTransfertNoConnection(sqlHandler, sqlTransfert);
+            if (info.Status)
+            {
+                sqlHandler.CommitTransaction();
+            }
+            else
+            {
+                // Any failure recorded in info discards the whole transfer.
+                sqlHandler.RollbackTransaction();
+            }
+            sqlHandler.TerminateConnection();
+            return info;
+        }
+
+        /// <summary>
+        /// Carries out every step of a transfer on a connection the caller has already opened. On
+        /// success it returns the status of the player select; otherwise it returns the first
+        /// failure. A missing player or a roster refusal returns before any write. Each move after
+        /// that is guarded by info.Status, so once one fails all remaining steps are skipped. It
+        /// never opens, commits, rolls back or terminates, so the caller decides whether the writes
+        /// are kept.
+        /// </summary>
+        public StatusInfo ValidateTransfertNoConnection(SqlHandler sqlHandler, SqlTransfert sqlTransfert)
+        {
+            StatusInfo info;
             SqlTablePlayer sqlTablePlayer = new SqlTablePlayer(sqlHandler);
             SqlDictionaryPlayer sqlDictionaryPlayer = sqlTablePlayer.Select(new SqlFilter
             {
                 Id = sqlTransfert.IdPlayer
             }) as SqlDictionaryPlayer;
-            // info begins as the select's status; later failures replace it with a specific error
-            // code.
             info = sqlDictionaryPlayer.StatusInfoValue;
-            // The transferred player must exist exactly once; otherwise nothing has been written
-            // yet.
             if (sqlDictionaryPlayer.Data.Values.Count != 1)
             {
-                sqlHandler.RollbackTransaction();
-                sqlHandler.TerminateConnection();
+                // The transferred player must exist exactly once; otherwise there is no team to
+                // take him from, and nothing has been written yet.
                 return new StatusInfo("TRANSFER_ERROR_PLAYER_GIVE");
             }
             SqlPlayer firstOrDefault = sqlDictionaryPlayer.Data.Values.FirstOrDefault<SqlPlayer>();
             // The player's current team is the giving side. IdTeam on the transfer record is the
             // receiving side, used for every move below.
             uint idTeamOwner = (uint)firstOrDefault.IdTeam.Value;
-            // Roster limits are checked before any write; a refusal rolls back and returns
-            // TRANSFER_ERROR_ROSTER.
+            // A roster refusal returns before any write. Failures further down leave the news,
+            // history and earlier moves for the caller to keep or roll back.
             if (!Tool.Roster.RosterCheck.Instance.IsTransferAllowed(idTeamOwner, sqlTransfert, null, sqlHandler))
             {
-                sqlHandler.RollbackTransaction();
-                sqlHandler.TerminateConnection();
                 return new StatusInfo("TRANSFER_ERROR_ROSTER");
             }
             Tool.NewsInsertion.News.InsertNewsTransferConfirmed(sqlTransfert, sqlHandler);
@@ -249,8 +268,8 @@
                 Day = new ushort?((ushort)sqlInfoCurrent.Day.Value)
             };
             Tool.Transactions.Transaction.InsertTransaction(transaction, sqlHandler);
-            // Moves the main player to the receiving team. A false result sets
-            // TRANSFER_ERROR_PLAYER_GIVE_CONTRACT and skips every later step.
+            // From here each step is guarded by info.Status, so the first failure code is the one
+            // returned. The main player moves first, to the receiving team.
             if (info.Status && !this.SetPlayerNewTeam(sqlHandler, firstOrDefault.Id, sqlTransfert.IdTeam.Value, idTeamOwner))
             {
                 info = new StatusInfo("TRANSFER_ERROR_PLAYER_GIVE_CONTRACT");
@@ -323,8 +342,8 @@
             {
                 info = new StatusInfo("TRANSFERT_ERROR_TURN_2");
             }
-            // The pending transfer is removed only after all moves succeed. Its rows are matched
-            // by player id alone.
+            // The transfer row is deleted only when every move and turn change succeeded. Its rows
+            // are matched by player id alone.
             if (info.Status)
             {
                 SqlTableTransfert sqlTableTransfert = new SqlTableTransfert(sqlHandler);
@@ -336,161 +355,12 @@
                     info = new StatusInfo("TRANSFERT_ERROR_DELETE");
                 }
             }
-            // Jersey numbers are recomputed for both teams, each with a fresh random source, and
-            // only then is the transaction committed.
+            // Jersey numbers are recomputed only on success; committing is left to the caller.
             if (info.Status)
             {
                 Tool.Player.JerseyManager manager = new Tool.Player.JerseyManager();
                 manager.ComputeJerseyNumber<SqlPlayer>(null, sqlTransfert.IdTeam.Value, Rand.GetNewRandom(), sqlHandler);
                 manager.ComputeJerseyNumber<SqlPlayer>(null, idTeamOwner, Rand.GetNewRandom(), sqlHandler);
-                sqlHandler.CommitTransaction();
-            }
-            else
-            {
-                // Any failure recorded in info discards the whole transfer.
-                sqlHandler.RollbackTransaction();
-            }
-            sqlHandler.TerminateConnection();
-            return info;
-        }
-
-        /// <summary>
-        /// Performs the same steps, with the same status codes, as ValidateTransfert, but on a
-        /// connection the caller has already opened. It never opens, commits, rolls back or
-        /// terminates, so the caller decides whether the writes are kept.
-        /// </summary>
-        public StatusInfo ValidateTransfertNoConnection(SqlHandler sqlHandler, SqlTransfert sqlTransfert)
-        {
-            StatusInfo info;
-            SqlTablePlayer sqlTablePlayer = new SqlTablePlayer(sqlHandler);
-            SqlDictionaryPlayer sqlDictionaryPlayer = sqlTablePlayer.Select(new SqlFilter
-            {
-                Id = sqlTransfert.IdPlayer
-            }) as SqlDictionaryPlayer;
-            info = sqlDictionaryPlayer.StatusInfoValue;
-            if (sqlDictionaryPlayer.Data.Values.Count != 1)
-            {
-                info = new StatusInfo("TRANSFER_ERROR_PLAYER_GIVE");
-            }
-            SqlPlayer firstOrDefault = sqlDictionaryPlayer.Data.Values.FirstOrDefault<SqlPlayer>();
-            uint idTeamOwner = (uint)firstOrDefault.IdTeam.Value;
-            // A roster refusal returns before any write. Failures further down leave the news,
-            // history and earlier moves for the caller to keep or roll back.
-            if (!Tool.Roster.RosterCheck.Instance.IsTransferAllowed(idTeamOwner, sqlTransfert, null, sqlHandler))
-            {
-                return new StatusInfo("TRANSFER_ERROR_ROSTER");
-            }
-            Tool.NewsInsertion.News.InsertNewsTransferConfirmed(sqlTransfert, sqlHandler);
-            SqlInfoCurrent sqlInfoCurrent = SqlQuery.SelectUnique<SqlInfoCurrent, SqlTableInfoCurrent>(new SqlFilterInfoCurrent
-            {
-                IdWorld = firstOrDefault.IdWorld
-            }, sqlHandler);
-            SqlTransaction transaction = new SqlTransaction
-            {
-                IdWorld = new uint?((uint)sqlInfoCurrent.IdWorld.Value),
-                IdTeam = new uint?(idTeamOwner),
-                IdPlayer = new ulong?(firstOrDefault.Id),
-                TypeTransaction = 7,
-                Season = new ushort?((ushort)sqlInfoCurrent.Season.Value),
-                Day = new ushort?((ushort)sqlInfoCurrent.Day.Value)
-            };
-            Tool.Transactions.Transaction.InsertTransaction(transaction, sqlHandler);
-            transaction = new SqlTransaction
-            {
-                IdWorld = new uint?((uint)sqlInfoCurrent.IdWorld.Value),
-                IdTeam = new uint?(sqlTransfert.IdTeam.Value),
-                IdPlayer = new ulong?(firstOrDefault.Id),
-                TypeTransaction = 6,
-                Season = new ushort?((ushort)sqlInfoCurrent.Season.Value),
-                Day = new ushort?((ushort)sqlInfoCurrent.Day.Value)
-            };
-            Tool.Transactions.Transaction.InsertTransaction(transaction, sqlHandler);
-            // From here the steps match ValidateTransfert: each is guarded by info.Status, so the
-            // first failure code is the one returned.
-            if (info.Status && !this.SetPlayerNewTeam(sqlHandler, firstOrDefault.Id, sqlTransfert.IdTeam.Value, idTeamOwner))
-            {
-                info = new StatusInfo("TRANSFER_ERROR_PLAYER_GIVE_CONTRACT");
-            }
-            if (info.Status && sqlTransfert.DraftPlayerMainIdPlayer != 0)
-            {
-                transaction = new SqlTransaction
-                {
-                    IdWorld = new uint?((uint)sqlInfoCurrent.IdWorld.Value),
-                    IdTeam = new uint?(sqlTransfert.IdTeam.Value),
-                    IdPlayer = sqlTransfert.DraftPlayerMainIdPlayer.Value,
-                    TypeTransaction = 7,
-                    Season = new ushort?((ushort)sqlInfoCurrent.Season.Value),
-                    Day = new ushort?((ushort)sqlInfoCurrent.Day.Value)
-                };
-                Tool.Transactions.Transaction.InsertTransaction(transaction, sqlHandler);
-                transaction = new SqlTransaction
-                {
-                    IdWorld = new uint?((uint)sqlInfoCurrent.IdWorld.Value),
-                    IdTeam = new uint?(idTeamOwner),
-                    IdPlayer = sqlTransfert.DraftPlayerMainIdPlayer.Value,
-                    TypeTransaction = 6,
-                    Season = new ushort?((ushort)sqlInfoCurrent.Season.Value),
-                    Day = new ushort?((ushort)sqlInfoCurrent.Day.Value)
-                };
-                Tool.Transactions.Transaction.InsertTransaction(transaction, sqlHandler);
-                if (!this.SetPlayerNewTeam(sqlHandler, sqlTransfert.DraftPlayerMainIdPlayer.Value, idTeamOwner, sqlTransfert.IdTeam.Value))
-                {
-                    info = new StatusInfo("TRANSFER_ERROR_PLAYER_RECEIVE_1_CONTRACT");
-                }
-            }
-            if (info.Status && sqlTransfert.DraftPlayerOptionValueIdPlayer != 0)
-            {
-                transaction = new SqlTransaction
-                {
-                    IdWorld = new uint?((uint)sqlInfoCurrent.IdWorld.Value),
-                    IdTeam = new uint?(sqlTransfert.IdTeam.Value),
-                    IdPlayer = sqlTransfert.DraftPlayerOptionValueIdPlayer.Value,
-                    TypeTransaction = 7,
-                    Season = new ushort?((ushort)sqlInfoCurrent.Season.Value),
-                    Day = new ushort?((ushort)sqlInfoCurrent.Day.Value)
-                };
-                Tool.Transactions.Transaction.InsertTransaction(transaction, sqlHandler);
-                transaction = new SqlTransaction
-                {
-                    IdWorld = new uint?((uint)sqlInfoCurrent.IdWorld.Value),
-                    IdTeam = new uint?(idTeamOwner),
-                    IdPlayer = sqlTransfert.DraftPlayerOptionValueIdPlayer.Value,
-                    TypeTransaction = 6,
-                    Season = new ushort?((ushort)sqlInfoCurrent.Season.Value),
-                    Day = new ushort?((ushort)sqlInfoCurrent.Day.Value)
-                };
-                Tool.Transactions.Transaction.InsertTransaction(transaction, sqlHandler);
-                if (!this.SetPlayerNewTeam(sqlHandler, sqlTransfert.DraftPlayerOptionValueIdPlayer.Value, idTeamOwner, sqlTransfert.IdTeam.Value))
-                {
-                    info = new StatusInfo("TRANSFER_ERROR_PLAYER_RECEIVE_2_CONTRACT");
-                }
-            }
-            if (info.Status && sqlTransfert.DraftTurnMain != 0 && !this.SetTurnNewTeam(sqlHandler, sqlTransfert.DraftTurnMain.Value, sqlTransfert.IdTeam.Value, idTeamOwner))
-            {
-                info = new StatusInfo("TRANSFERT_ERROR_TURN_1");
-            }
-            if (info.Status && sqlTransfert.DraftTurnOptionValue != 0 && !this.SetTurnNewTeam(sqlHandler, sqlTransfert.DraftTurnOptionValue.Value, sqlTransfert.IdTeam.Value, idTeamOwner))
-            {
-                info = new StatusInfo("TRANSFERT_ERROR_TURN_2");
-            }
-            // The transfer row is deleted only when every move and turn change succeeded.
-            if (info.Status)
-            {
-                SqlTableTransfert sqlTableTransfert = new SqlTableTransfert(sqlHandler);
-                if (!sqlTableTransfert.Delete(new SqlFilterTransfert
-                {
-                    IdPlayer = sqlTransfert.IdPlayer
-                }))
-                {
-                    info = new StatusInfo("TRANSFERT_ERROR_DELETE");
-                }
-            }
-            // Jersey numbers are recomputed only on success; committing is left to the caller.
-            if (info.Status)
-            {
-                Tool.Player.JerseyManager manager = new Tool.Player.JerseyManager();
-                manager.ComputeJerseyNumber<SqlPlayer>(null, sqlTransfert.IdTeam.Value, Rand.GetNewRandom(), sqlHandler);
-                manager.ComputeJerseyNumber<SqlPlayer>(null, idTeamOwner, Rand.GetNewRandom(), sqlHandler);
             }
             return info;
         }
